A coupon bill view model that is disposed while its logo is still loading does not stay released. When the load finishes, the result is still stored and subscribed to, and "Logo" is raised on an object that has already been torn down. Nothing detaches that subscription afterwards, so a long-lived logo can keep dead view models in memory. Once disposal begins, a late logo should be ignored: no subscription, no "Logo" notification from logo activity, and Logo should read as null. Loading and refreshing for live view models must stay as they are.

The first read of Logo starts an asynchronous Client.LoadLogo call and sets logoLoading, so further reads do not start a second one. The callback clears logoLoading and assigns the result through the private setter, which, as the header comment says, moves the PropertyChanged subscription to the new logo and raises "Logo". Disposal assigns null through the same setter, and that detaches OnLogoPropertyChanged from whatever logo is held at that moment.

The gap lies in the order of those two events. The getter checks IsDisposed before it starts a load, but the callback checks nothing when the load comes back. Disposal can only detach from a logo it already holds. If the load is still pending there is nothing to detach from, and the subscription is made later, after the only cleanup that would have removed it has already run.

Take a bill whose LogoId is "L1". A binding reads Logo, logoLoading becomes true and the getter returns null. The view model is disposed, and assigning null to Logo has no logo to release. Then the callback delivers a logo. Under the present lines logoLoading goes back to false, the logo is stored, OnLogoPropertyChanged is attached to it, and "Logo" is raised by a disposed object. A later "Data" change on that logo raises "Logo" once more. Under the new lines the callback still clears logoLoading but stops there: the field stays null, no handler is attached and nothing is raised.

This matters because of who holds whom. The event makes the logo reference the view model, and the view model references its bill. If the client hands the same logo instance to several callers, or keeps it cached, which is probable but needs checking, each popup closed too early leaves some view models behind for as long as that logo lives. The coupon popup on Android binds images to Logo for a whole grid of these items, and one view model is created per eligible bill, so closing it quickly on a slow connection is an ordinary way to get there.

The smallest remedy would be to test IsDisposed inside the callback. I want something slightly firmer, because OnDisposed itself runs code that can come back into this class. Clearing through the setter raises "Logo" when a logo was held, and a binding that is still attached answers by reading the getter. At that instant the field is null and logoLoading is false, so the only thing preventing a fresh load is IsDisposed. Whether the base class sets it before or after calling OnDisposed is not something I want this class to depend on.

So I record the release here, in a logoReleased flag set as the very first step of OnDisposed, and combine it with IsDisposed in one private property, AcceptsLogo. Keeping IsDisposed in the combination preserves the getter's current refusal in the case where the base marks disposal before it calls the override. The getter, the load callback and the change handler then all ask the same question, which is easier to keep right than three slightly different conditions.

Cancelling the pending load would be the other natural approach, but the call as used here takes an id and a callback, and nothing is kept from it that could cancel anything. Dropping the result is enough: the request finishes, and its logo is simply not retained by this object. Detaching again after a late arrival would also work, but it would subscribe and notify for no purpose first.

The handler needs the same check for a narrower case. Raising an event walks the list of subscribers that existed when the raise began. If an earlier subscriber to the same logo reacts to a "Data" change by disposing this view model, the detach in OnDisposed does not remove it from the walk already in progress, and the handler still runs. With the present condition, a property name of "Data" raises "Logo" regardless; with the new one it raises only while AcceptsLogo is true.

For a live view model nothing moves. With logoReleased false and IsDisposed false, AcceptsLogo is true, so the getter condition reduces to what it is today, and the callback passes the loaded logo to the setter in the same order, after clearing logoLoading. A null result also goes to the setter as before, and a later read may try again as it can now. Disposal still clears a held logo through the setter, so the one notification that comes from that clearing remains.

I move the callback into a named method, OnLogoLoaded, since it now has a decision to make and a reason to explain. It takes a single Logo, which matches how the lambda uses its argument, so the method should convert to the same delegate type. The flag is a plain field, like logoLoading, and assumes that callbacks and disposal happen on the same thread; that is probably the UI thread, but should be confirmed.

A test should hold the load callback, dispose the view model, then invoke the callback with a logo. It should see Logo return null, no "Logo" notification, and none after a "Data" change on that logo. A second should dispose with a logo already loaded and a listener that reads Logo on each notification, and check that no further load starts. A third should keep the view model alive and confirm that both arrival and "Data" changes still raise "Logo". The comments on the header, the getter and the disposal step have to describe the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps one coupon-eligible bill for display, passing its names and ids straight through and
  * loading its logo lazily. The first read of Logo starts one asynchronous Client.LoadLogo call,
- * and its callback stores the result through the private setter. The setter moves the
- * PropertyChanged subscription from the old logo to the new one and raises "Logo". Later "Data"
- * changes on the logo raise "Logo" again, so bindings refresh when the image content arrives.
+ * and its callback stores the result through the private setter unless disposal has begun by then.
+ * The setter moves the PropertyChanged subscription from the old logo to the new one and raises
+ * "Logo". Later "Data" changes on the logo raise "Logo" again, so bindings refresh when the image
+ * content arrives. Disposal lets go of the logo for good: the result of a load that is still
+ * pending is dropped, so a disposed view model never subscribes to a logo that may outlive it.
  */
 using System.ComponentModel;
 using Dorladex.Models;
@@ -15,6 +17,9 @@
         CouponEligibleBill bill;
         Logo logo;
         bool logoLoading;
+
+        // Set as the first step of OnDisposed and never cleared.
+        bool logoReleased;
         
         public CouponBillViewModel(CouponEligibleBill bill)
         {
@@ -41,21 +46,25 @@
             get { return bill.ServiceId; }
         }
 
+        // Turns false when disposal begins. From then on no load starts, no loaded logo is stored,
+        // and changes on a logo are not passed on. The local flag covers the time inside
+        // OnDisposed, whatever IsDisposed returns there.
+        bool AcceptsLogo
+        {
+            get { return !logoReleased && !IsDisposed; }
+        }
+
         public Logo Logo
         {
             get
             {
-                // No load starts while one is pending, after disposal, or when the bill has no
-                // LogoId, and in those cases the getter returns the current field.
-                if (logo == null && !logoLoading && !IsDisposed && !string.IsNullOrEmpty(bill.LogoId))
+                // No load starts while one is pending, once disposal has begun, or when the bill
+                // has no LogoId, and in those cases the getter returns the current field.
+                if (logo == null && !logoLoading && AcceptsLogo && !string.IsNullOrEmpty(bill.LogoId))
                 {
                     logoLoading = true;
         
-                    Client.LoadLogo(bill.LogoId, logo =>
-                    {
-                        logoLoading = false;
-                        Logo = logo;
-                    });
+                    Client.LoadLogo(bill.LogoId, OnLogoLoaded);
                 }
         
                 return logo;
@@ -83,17 +92,34 @@
 
         protected override void OnDisposed()
         {
+            // Marking the release first keeps a load from starting when the setter below raises
+            // "Logo", and makes OnLogoLoaded drop the result of a load that is still pending.
+            logoReleased = true;
+
             // Clearing through the setter detaches OnLogoPropertyChanged from the logo before the
             // base disposal runs.
             Logo = null;
             base.OnDisposed();
         }
 
+        void OnLogoLoaded(Logo loadedLogo)
+        {
+            logoLoading = false;
+
+            // OnDisposed has already done its detaching when a load finishes late, so a logo
+            // stored now would keep its subscription to this view model.
+            if (AcceptsLogo)
+            {
+                Logo = loadedLogo;
+            }
+        }
+
         void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string n = e.PropertyName;
 
-            if (n == "Data")
+            // A notification already under way still reaches this handler after it is detached.
+            if (AcceptsLogo && n == "Data")
             {
                 OnPropertyChanged("Logo");
             }
